When a map configuration load fails in the web map manager, the error is logged but the cache is left partly filled. Later lookups then break or answer from incomplete lists, and often nothing triggers another load. One brief database failure should not cost users a working map.

A failed load should leave the last complete configuration in use, and the next read should try again. A map that could not be loaded must yield no definition and no legend groups, never another map's. Until a first load succeeds, lookups should see an empty configuration.

LoadMapCPMCache begins by assigning a new MapCPMCache to CurrentMapCache and only then builds its criteria and queries the database. Everything after that fills the live object field by field. The catch block logs "Error Loading Map Cache" and swallows the exception, so whatever was assigned up to the failure becomes the configuration that every later lookup reads. The previous, perfectly good cache is already gone by then.

The second half of the problem is that nothing reliably asks for another load. The getter only loads when _currentMapCache is null, and after a failure it is not null. MapCPMUpdate and MapCPMDelete reload only when MapName is set, which it is not if the query itself failed. LoadMapDefinition does try again when names differ, but only until MapName has been assigned, and that happens before the lists are sorted out. On the web the service locator keeps one WebMapCPM and hands it out again, so a single bad load affects every later caller of that locator.

Take a cache holding "South" and a call to LoadMapDefinition for "North" while the database refuses the request. Under the present lines the names differ, the load swaps in a blank cache, List throws and the error is logged. The caller gets whatever MapDefinition a new MapCPMCache starts with, presumably null. The next layer lookup runs OfType over a list that was never assigned, so it probably throws ArgumentNullException, although the layers were in memory a moment earlier.

A nastier variant is a failure after the query. Suppose the results hold no list of MapDefinition: the first FirstOrDefault gives null and the second one throws on it. MapName already says "North" at that point, so another call for "North" sees matching names, skips the load and returns from the same broken cache. Only a refresh, an update, a delete or a different name gets out of that state.

The core of my answer is to build the new cache in a local variable and assign the field once, after the last list is ready. A reader then sees either the old complete cache or the new complete one. I also keep a flag, _isReloadPending, which is set before the attempt and cleared only after the field has been assigned. It covers a failure at any step without the catch block having to know which step it was.

Rethrowing from the catch block would be simpler, but callers of LoadMapDefinition get a logged error and carry on today, and turning that into an exception would hit pages that cope with a missing definition. Restoring the old object inside the catch is the other obvious route. It would still expose a half-filled object during the load to anyone reading without CacheLock, and LoadMapDefinition does exactly that today, so the local variable is the cleaner choice.

Keeping the last complete cache raises one danger: after a failed switch from "South" to "North", returning its MapDefinition would hand South's definition to someone who asked for North. So LoadMapDefinition compares MapName with the requested name and returns null when they differ. LoadMapLegendGroups needs the same care, because the legend query filters on the map's name and a null mapDefinition applies no filter of its own. There I start from an empty sequence when the cached MapName is not _mapName.

Layers, themes, conditions and tooltips keep being served from the last complete cache in that situation. Their criteria helpers are passed the map name, so whether they are really shared between maps still has to be checked, but the lookups select them by Id, type or layer name and not by map. With the new lines the "North" call returns null, a layer lookup still finds its layer, and once the database answers the next read loads "North" in full.

Before any load has succeeded there is no complete cache to fall back on. The getter then returns a fresh cache with empty lists and does not store it, so _currentMapCache stays null and the next read tries again. Lookups that tolerate a missing entry find nothing instead of tripping over a missing list. The order calculations would start from nothing in that state, which I accept because a save would probably fail in the same outage.

Retrying on read has a cost: while the database is down, each read of CurrentMapCache makes one attempt under CacheLock. I want that to be one attempt per lookup, not several. The location group lookup and LoadMapLegendGroups read the property more than once, so they now take it into a local first. That also stops them combining lists from two different caches if a retry succeeds between the reads. LoadMapDefinition marks a reload as pending and reads the getter once, so it makes a single attempt too.

MapCPMSave needs a small but important condition. It appends through CurrentMapCache, and with a reload pending that read would now fetch the entity just persisted and then add it a second time. Duplicates matter, because the location group lookup uses SingleOrDefault, which throws on two matches. So the append is skipped while a reload is pending, and the next read brings the saved entity in from the database. The routing by BaseType below it is left alone.

MapCPMUpdate and MapCPMDelete now mark the cache as out of date and load through one helper, with no test on MapName. If that reload fails, lookups answer from the older data for the moment, and the flag makes the next read try again. On a fresh instance this also means one load, where today the getter loads and the MapName test then triggers a second. IsInitialLoad is still set when the first cache is built that way.

Sorting the results by type is written out four times, each writing into the live cache. I move it into one generic helper that returns a list, which keeps the local build short and the test on BaseType identical for all four kinds. One assumption remains: building the criteria must not itself read the map configuration through this class, since the getter would start another load. AppendConfigPackFilterSQL probably does no such thing, but it is worth checking.

Tests should substitute the SQL manager and let it fail on demand. They should pin that a failed refresh leaves layer lookups answering as before, that a failed switch yields a null definition and no legend groups, and that the following read loads the requested map. Two more cases are worth having: results without a MapDefinition list must be retried on the next call for the same name, and an entity saved while a reload is pending must appear exactly once afterwards.

@@ -3,7 +3,8 @@
  * tooltips and legend groups) from an in-memory cache filled by a single batched SQL request. The
  * cache is built lazily on the first read of CurrentMapCache, and rebuilt when a different map
  * name is requested, on refresh, and after each update or delete. A save instead appends the new
- * entity to the matching cached list. Layer, theme, condition, tooltip and legend lookups filter
+ * entity to the matching cached list. A load that fails leaves the last complete cache in place, and
+ * the next read tries again. Layer, theme, condition, tooltip and legend lookups filter
  * the cached lists under CacheLock, and the validating lookups call the base class checks after
  * the lock is released. _mapName decides which map definition and legend groups a load reads.
  */
@@ -57,10 +58,17 @@
         #region Cache
 
         /// <summary>
-        /// Backing field that stays null until the first read of CurrentMapCache. MapCPMSave tests
+        /// Last cache that was loaded completely; null until a load has succeeded. MapCPMSave tests
         /// this field directly so it can tell whether any cache exists without starting a load.
         /// </summary>
         private MapCPMCache _currentMapCache;
+
+        /// <summary>
+        /// True when _currentMapCache no longer matches what should be loaded: after a failed load,
+        /// after an update or delete, or when another map is requested. Only a load that runs to
+        /// its end clears it.
+        /// </summary>
+        private bool _isReloadPending;
 
         /// <summary>
         /// Name of the map whose definition and legend groups the next load reads.
@@ -70,35 +78,23 @@
 
         /// <summary>
         /// Lazily built cache shared by every lookup in this class. The getter never returns null.
-        /// The first read creates an instance, marks IsInitialLoad and runs LoadMapCPMCache, which
-        /// assigns another fresh instance through the setter, so the object returned is the one the
-        /// load filled.
+        /// It loads first when no load has succeeded yet or a reload is pending, then returns the
+        /// last complete cache. Until a first load succeeds it returns an empty cache, which is not
+        /// kept, so the next read tries again.
         /// </summary>
         private MapCPMCache CurrentMapCache
         {
             get
             {
-                // Testing the field rather than the property stops recursion: LoadMapCPMCache
-                // reads CurrentMapCache again after assigning it, and by then the field is set.
-                if (_currentMapCache == null)
-                {
-                    _currentMapCache = new MapCPMCache();
-                    // Set only here, when the first cache is built; nothing in this class sets it
-                    // back to false.
-                    IsInitialLoad = true;
-
-                    // LoadMapCPMCache takes CacheLock. When this getter is first reached from a
-                    // lookup that already holds CacheLock, the same thread simply re-enters the
-                    // lock, because the C# lock statement is reentrant.
-                    LoadMapCPMCache();
-                }
-
-                return _currentMapCache;
-            }
-
-            // LoadMapCPMCache uses this setter to swap in a new, empty cache at the start of every
-            // load.
-            set { _currentMapCache = value; }
+                // Each read makes at most one load attempt, but two reads can return different
+                // caches. A lookup that needs several lists reads this once and keeps the result.
+                // Lookups already holding CacheLock simply re-enter it.
+                lock (CacheLock)
+                {
+                    EnsureMapCPMCacheLoaded();
+                    return _currentMapCache ?? CreateEmptyMapCPMCache();
+                }
+            }
         }
 
         #endregion
@@ -116,24 +112,28 @@
         /// <param name="mapDefinition">The Map definition of the specified Map name.</param>
         public override void LoadMapDefinition(string name, out MapDefinition mapDefinition)
         {
-            // The name is stored before CurrentMapCache is read. So when the field is still null,
-            // the lazy load already reads this map, the names below match, and no second load
-            // runs.
-            _mapName = name;
-
-            // The null test never succeeds, because the getter always returns an instance; a
-            // reload happens when the cached name differs. Example: a call for "North" after
-            // "South" reloads, and a second call for "North" reuses the cache. MapName is assigned
-            // only after the query returns, so after a failed load the names can differ and the
-            // next call tries again.
-            if (CurrentMapCache == null || CurrentMapCache.MapName != name)
-            {
-                LoadMapCPMCache();
-            }
-
-            // Read without taking CacheLock. The value is null when the loaded list of map
-            // definitions was empty.
-            mapDefinition = CurrentMapCache.MapDefinition;
+            // The lock keeps another request from switching the map between the load and the read
+            // of its definition.
+            lock (CacheLock)
+            {
+                // The name is stored before CurrentMapCache is read, so any load started by that
+                // read already reads this map.
+                _mapName = name;
+
+                // Example: a call for "North" after "South" reloads, and a second call for "North"
+                // reuses the cache.
+                if (_currentMapCache != null && _currentMapCache.MapName != name)
+                {
+                    _isReloadPending = true;
+                }
+
+                MapCPMCache mapCache = CurrentMapCache;
+
+                // After a failed load the cache can still hold the previous map, whose definition
+                // must not be handed out under this name. The value is also null when the loaded
+                // list of map definitions was empty.
+                mapDefinition = mapCache.MapName == name ? mapCache.MapDefinition : null;
+            }
         }
 
         #endregion Map Definition
@@ -212,12 +212,15 @@
             // SingleOrDefault.
             lock (CacheLock)
             {
+                // Read once, so both layers come from the same cache.
+                MapCPMCache mapCache = CurrentMapCache;
+
                 locationGroupBoundsSqlMapLayerDefinition =
-                    CurrentMapCache.MapLayerDefinitions.OfType<LocationGroupBoundsSqlMapLayerDefinition>().SingleOrDefault(
+                    mapCache.MapLayerDefinitions.OfType<LocationGroupBoundsSqlMapLayerDefinition>().SingleOrDefault(
                         x => x.uui_LocationGroup == locationGroup.Id);
 
                 locationGroupCentroidSqlMapLayerDefinition =
-                    CurrentMapCache.MapLayerDefinitions.OfType<LocationGroupCentroidSqlMapLayerDefinition>().
+                    mapCache.MapLayerDefinitions.OfType<LocationGroupCentroidSqlMapLayerDefinition>().
                         SingleOrDefault(x => x.uui_LocationGroup == locationGroup.Id);
             }
 
@@ -454,9 +457,19 @@
         {
             lock (CacheLock)
             {
+                // Read once, so the groups and the layers they refer to come from the same cache.
+                MapCPMCache mapCache = CurrentMapCache;
+
                 // Starts from every cached legend group. The filters below are chained lazily and
                 // only run at ToList, which is still inside the lock.
-                IEnumerable<MapLegendGroup> tempMapLegendGroups = CurrentMapCache.MapLegendGroups;
+                IEnumerable<MapLegendGroup> tempMapLegendGroups = mapCache.MapLegendGroups;
+
+                // Legend groups are loaded for one map only. When the requested map could not be
+                // loaded, the cache still holds those of the previous map, which do not apply.
+                if (mapCache.MapName != _mapName)
+                {
+                    tempMapLegendGroups = Enumerable.Empty<MapLegendGroup>();
+                }
 
                 // Collects the Ids of definitions whose runtime type exactly equals one of the
                 // selector's types. A subclass of a listed type is not matched.
@@ -467,7 +480,7 @@
                 foreach (Type mapLayerDefinitionType in mapLayerDefinitionSelector.MapLayerDefinitionTypes)
                 {
                     selectedMapLayerDefinitionIds.AddRange(
-                        CurrentMapCache.MapLayerDefinitions.Where(x => x.GetType() == mapLayerDefinitionType).Select(x => x.Id));
+                        mapCache.MapLayerDefinitions.Where(x => x.GetType() == mapLayerDefinitionType).Select(x => x.Id));
                     mapLayerDefinitionTypesFound = true;
                 }
                 // When types were listed, a group is kept only if its layer definition Id was
@@ -522,7 +535,79 @@
         }
 
         /// <summary>
-        ///   Loads all the Map components from the database and populates the CurrentMapCache object.
+        ///   Runs a load when no load has succeeded yet or when a reload is pending.
+        /// </summary>
+        private void EnsureMapCPMCacheLoaded()
+        {
+            if (_currentMapCache == null)
+            {
+                // Set only here, while the first cache is still to be built; nothing in this class
+                // sets it back to false.
+                IsInitialLoad = true;
+                LoadMapCPMCache();
+            }
+            else if (_isReloadPending)
+            {
+                LoadMapCPMCache();
+            }
+        }
+
+        /// <summary>
+        ///   Rebuilds the cache after a change in the database. If the rebuild fails, it stays
+        ///   pending and the next read of CurrentMapCache tries again.
+        /// </summary>
+        private void ReloadMapCPMCache()
+        {
+            lock (CacheLock)
+            {
+                _isReloadPending = true;
+                EnsureMapCPMCacheLoaded();
+            }
+        }
+
+        /// <summary>
+        ///   Creates a cache without a map, whose lists are all empty.
+        /// </summary>
+        /// <returns>The empty cache.</returns>
+        private static MapCPMCache CreateEmptyMapCPMCache()
+        {
+            return new MapCPMCache
+            {
+                MapLegendGroups = new List<MapLegendGroup>(),
+                MapLayerDefinitions = new List<MapLayerDefinition>(),
+                MapLayerThemes = new List<MapLayerTheme>(),
+                MapLayerThemeConditions = new List<MapLayerThemeCondition>(),
+                MapLayerThemeTooltips = new List<MapLayerThemeToolTip>()
+            };
+        }
+
+        /// <summary>
+        ///   Merges the result lists whose rows derive directly from the given type into one list.
+        /// </summary>
+        /// <typeparam name="T">The base type of the rows to collect.</typeparam>
+        /// <param name="criteriaResults">The result lists, one per criteria object.</param>
+        /// <returns>The merged rows, empty when no list matches.</returns>
+        private static List<T> CollectMapCPMResults<T>(IList criteriaResults)
+        {
+            List<T> results = new List<T>();
+
+            // Lists are recognised by the runtime base type of their first row. The Count check
+            // skips empty lists, which could not be indexed and add nothing.
+            foreach (IList criteriaResult in criteriaResults)
+            {
+                if (criteriaResult.Count > 0 &&
+                    criteriaResult[0].GetType().BaseType == typeof (T))
+                {
+                    results.AddRange(criteriaResult.Cast<T>());
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        ///   Loads all the Map components from the database and, once all of them are read, makes
+        ///   them the current cache. A failed load is logged and leaves the current cache as it is.
         /// </summary>
         protected void LoadMapCPMCache()
         {
@@ -530,11 +615,14 @@
             // of reading a half-filled cache.
             lock (CacheLock)
             {
+                // Stays set unless the load below runs to its end.
+                _isReloadPending = true;
+
                 try
                 {
-                    // The new cache replaces the old one before any query runs. If a later step
-                    // throws, the cache keeps only the fields assigned up to that point.
-                    CurrentMapCache = new MapCPMCache();
+                    // Filled aside and published only when complete, so a step that throws cannot
+                    // leave a half-filled cache behind.
+                    MapCPMCache loadedMapCache = new MapCPMCache();
 
                     // setup the criteria, then read all of them in a single request
                     SQLCriteria mapDefinitionCriteria = SQLCriteria.For<MapDefinition>();
@@ -575,76 +663,32 @@
                     IList criteriaResults =
                         ServiceLocator.DirectSQLManager.List(criteria.ToArray());
 
-                    CurrentMapCache.MapName = _mapName;
+                    loadedMapCache.MapName = _mapName;
 
                     // Takes the first list of MapDefinition rows and its first row, so an empty
                     // list leaves MapDefinition null.
-                    CurrentMapCache.MapDefinition =
+                    loadedMapCache.MapDefinition =
                         criteriaResults.OfType<List<MapDefinition>>().FirstOrDefault().FirstOrDefault();
 
                     // The returned legend group list is stored as it is, and MapCPMSave later
                     // appends new groups to it.
-                    CurrentMapCache.MapLegendGroups =
-                        criteriaResults.OfType<List<MapLegendGroup>>().FirstOrDefault();
-
-                    List<MapLayerDefinition> mapLayerDefinitions = new List<MapLayerDefinition>();
-
-                    // Layer lists are recognised by the runtime base type of their first row. The
-                    // Count check skips empty lists, which could not be indexed and add nothing.
-                    // Only types deriving directly from MapLayerDefinition qualify.
-                    foreach (IList criteriaResult in criteriaResults)
-                    {
-                        if (criteriaResult.Count > 0 &&
-                            criteriaResult[0].GetType().BaseType == typeof (MapLayerDefinition))
-                        {
-                            mapLayerDefinitions.AddRange(criteriaResult as IEnumerable<MapLayerDefinition>);
-                        }
-                    }
-                    // Rows from all eleven layer criteria end up merged in this one list.
-                    CurrentMapCache.MapLayerDefinitions = mapLayerDefinitions;
-
-                    // Same base-type test for themes; lists from the five theme criteria are
-                    // merged into one.
-                    List<MapLayerTheme> mapLayerThemes = new List<MapLayerTheme>();
-                    foreach (IList criteriaResult in criteriaResults)
-                    {
-                        if (criteriaResult.Count > 0 &&
-                            criteriaResult[0].GetType().BaseType == typeof (MapLayerTheme))
-                        {
-                            mapLayerThemes.AddRange(criteriaResult as IEnumerable<MapLayerTheme>);
-                        }
-                    }
-                    CurrentMapCache.MapLayerThemes = mapLayerThemes;
-
-                    // Same test for conditions, merging the lists of the eleven condition
-                    // criteria.
-                    List<MapLayerThemeCondition> mapLayerThemeConditions = new List<MapLayerThemeCondition>();
-                    foreach (IList criteriaResult in criteriaResults)
-                    {
-                        if (criteriaResult.Count > 0 &&
-                            criteriaResult[0].GetType().BaseType == typeof (MapLayerThemeCondition))
-                        {
-                            mapLayerThemeConditions.AddRange(criteriaResult as IEnumerable<MapLayerThemeCondition>);
-                        }
-                    }
-                    CurrentMapCache.MapLayerThemeConditions = mapLayerThemeConditions;
-
-                    // Same test for tooltips, merging the lists of the three tooltip criteria.
-                    List<MapLayerThemeToolTip> mapLayerThemeToolTips = new List<MapLayerThemeToolTip>();
-                    foreach (IList criteriaResult in criteriaResults)
-                    {
-                        if (criteriaResult.Count > 0 &&
-                            criteriaResult[0].GetType().BaseType == typeof (MapLayerThemeToolTip))
-                        {
-                            mapLayerThemeToolTips.AddRange(criteriaResult as IEnumerable<MapLayerThemeToolTip>);
-                        }
-                    }
-                    CurrentMapCache.MapLayerThemeTooltips = mapLayerThemeToolTips;
+                    loadedMapCache.MapLegendGroups =
+                        criteriaResults.OfType<List<MapLegendGroup>>().FirstOrDefault() ?? new List<MapLegendGroup>();
+
+                    // The rows of all subtypes of one kind end up merged in one list.
+                    loadedMapCache.MapLayerDefinitions = CollectMapCPMResults<MapLayerDefinition>(criteriaResults);
+                    loadedMapCache.MapLayerThemes = CollectMapCPMResults<MapLayerTheme>(criteriaResults);
+                    loadedMapCache.MapLayerThemeConditions =
+                        CollectMapCPMResults<MapLayerThemeCondition>(criteriaResults);
+                    loadedMapCache.MapLayerThemeTooltips = CollectMapCPMResults<MapLayerThemeToolTip>(criteriaResults);
+
+                    _currentMapCache = loadedMapCache;
+                    _isReloadPending = false;
                 }
                 catch (Exception ex)
                 {
-                    // The error is logged and not rethrown, so callers continue with whatever the
-                    // cache holds.
+                    // The error is logged and not rethrown, so callers continue with the last
+                    // complete cache. The reload stays pending for the next read.
                     Log.Error("Error Loading Map Cache", ex);
                 }
             }
@@ -781,7 +825,9 @@
 
             // The field is checked rather than the getter, so a fresh instance does not start a
             // load here. The later lazy load will then read the saved entity from the database.
-            if (_currentMapCache != null)
+            // The same holds for a pending reload: running it here would read the saved entity,
+            // and the append below would then list it twice.
+            if (_currentMapCache != null && !_isReloadPending)
             {
                 // Entities are routed by their runtime base type, so only direct subclasses of
                 // these five bases are added. Any other entity is saved but not placed in the
@@ -820,15 +866,10 @@
         protected override void MapCPMUpdate(Entity entity)
         {
             // Unlike a save, an update rebuilds the whole cache from the database rather than
-            // patching the changed entity. Reading CurrentMapCache on a fresh instance first
-            // starts the lazy load.
+            // patching the changed entity. On a fresh instance this is the first load.
             ServiceLocator.Persistance.Update(entity);
 
-            // The reload runs only when the cache has a recorded map name.
-            if (CurrentMapCache.MapName != null)
-            {
-                LoadMapCPMCache();
-            }
+            ReloadMapCPMCache();
         }
 
         #endregion Update
@@ -845,10 +886,7 @@
             // database so the removed row no longer appears in any lookup.
             ServiceLocator.Persistance.Delete(entity);
 
-            if (CurrentMapCache.MapName != null)
-            {
-                LoadMapCPMCache();
-            }
+            ReloadMapCPMCache();
         }
 
         #endregion Delete
